Clean-up of old log files misjudges the age of some files. It accepts any name containing "log_", but looks for the date in a fixed position. Logs with a prefix, such as "app_log_2024-01-05.txt", are therefore never removed and pile up. A prefix with a version number, such as "app_1.2.3_log_…", is read as an ancient date, so a fresh log is deleted. A two-digit year has the same effect. Only a valid date with a four-digit year directly after "log_" should decide a file's age. Any file without one should be kept.

DeleteOverdueLogs lists files with the pattern "*log_*.txt", so it deliberately lets through any text before the marker. It then splits the name on underscore, hyphen and dot and takes the second, third and fourth parts as year, month and day. Those two rules only agree when nothing containing a separator stands before "log_". The existing comment even admits that a prefix such as "app_log_" shifts the parts and that the file is kept, which makes the wide pattern pointless for exactly the names it was widened to catch.

Take 1 March 2024 as the current date. For "app_log_2024-01-05.txt" the parts are "app", "log", "2024", "01", "05" and "txt". Convert.ToInt32 receives "log", throws, and the empty catch swallows it, so the file survives however old it gets. Read correctly, the name gives 5 January 2024, which is 56 days back and over the 30-day limit, so the file is deleted.

The opposite mistake is worse, because it loses data. For "app_1.2.3_log_2024-02-28.txt" the second to fourth parts are "1", "2" and "3", which is a perfectly legal DateTime in the year 1. The age comes out as hundreds of thousands of days and a log written two days ago is deleted. With the date anchored to the marker it reads as 28 February 2024 and the file stays. "log_24-01-05.txt" falls into the same trap today, since 24 is accepted as the year 24. I prefer to keep such a file rather than guess the century.

The cause is counting parts from the start of the name, so I anchor on the marker instead. Scanning the split parts for the first three numbers that form a date would fix the prefixed case but still fall for the version number. Searching for the first "log_" and splitting the rest breaks on a name like "catalog_log_2024-01-05.txt", where the first hit sits inside "catalog_". A regular expression that requires the marker and the digits together moves on to the second hit by itself, so TryGetLogDate uses one. It accepts the same three separators as the split does now, one or two digits for month and day, and ignores case, because file name matching does so on Windows.

I require a separator after the day as well. Without it, "log_2024-01-051.txt" would quietly give day 5. With it, the name gives no date, and a rolled file such as "log_2024-01-05.1.txt" still reads as 5 January, as it does at present. The pattern alone cannot rule out 30 February, so the captured pieces go through DateTime.TryParseExact with the invariant culture. That returns false where the constructor throws today, and the result for such a file is the same: it is kept.

With the date check returning a bool, an undated name no longer needs an exception to be skipped. The loop moves on before the try block, and the catch is left with failures to delete, so its comment has to say only that. The comments about the part positions also stop being true and have to describe the new rule. The age comparison stays as it is: a file dated 31 days ago goes and one dated 30 days ago stays.

Two consequences are worth knowing. Prefixed logs that have accumulated past the limit all disappear the first time the clean-up runs. And a name like "app_2024-01-05_log_1.txt", whose date happens to sit in the right parts today, is no longer pruned, because the date does not follow the marker. I accept that, since keeping a file is the safe error here.

A test should place files in a log folder with dates computed from today and check what remains: a plain and a prefixed name at 31 and 30 days, a fresh file with a version prefix, a two-digit year, and an impossible date. Both methods are private, so such a test probably has to go through reflection or class initialization.

@@ -13,9 +13,11 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     public class CoreSetting : FrameworkSetting
@@ -294,25 +296,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        //从日志文件名中读取日期
+        private static bool TryGetLogDate(string fileName, out DateTime logDate)
+        {
+            // The date must directly follow a "log_" marker. Any prefix before the marker is
+            // ignored, so digits in it (a version number, say) are never taken for a date.
+            // The year needs four digits and a separator must follow the day:
+            // "app_log_2024-01-05.txt" gives 5 January 2024, "log_24-01-05.txt" gives no date.
+            Match match = Regex.Match(fileName,
+                "log_([0-9]{4})[-_.]([0-9]{1,2})[-_.]([0-9]{1,2})[-_.]",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                logDate = DateTime.MinValue;
+                return false;
+            }
+            // Impossible dates such as 2024-02-30 pass the pattern and are rejected here.
+            string dateText = string.Format("{0}-{1}-{2}",
+                match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+            return DateTime.TryParseExact(dateText, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out logDate);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         //删除较早时间的日志
         private static void DeleteOverdueLogs(int days)
         {
             if (!Directory.Exists(LogFolder)) { return; }
             DateTime currentDate = DateTime.Now.Date;
-            // The pattern matches any name containing "log_" and ending in ".txt", but date
-            // parsing expects the year, month and day to be the second to fourth parts.
+            // The pattern matches any name containing "log_" and ending in ".txt", with or without
+            // a prefix; TryGetLogDate then reads the date that follows the marker.
             IEnumerable<string> logFileList = Directory.EnumerateFiles(LogFolder, "*log_*.txt");
-            string[] fileNameParts;
             DateTime logDate;
             foreach (string logFile in logFileList)
             {
+                // Without a readable date the age is unknown, so the file is kept.
+                if (!TryGetLogDate(Path.GetFileName(logFile), out logDate)) continue;
                 try
                 {
-                    // Splitting "log_YYYY-MM-DD.txt" on '_', '-' and '.' gives ["log", YYYY, MM,
-                    // DD, "txt"]. A prefix such as "app_log_" shifts the parts, so the conversion
-                    // throws and the file is kept.
-                    fileNameParts = Path.GetFileName(logFile).Split(new char[] { '_', '-', '.' });
-                    logDate = new DateTime(Convert.ToInt32(fileNameParts[1]), Convert.ToInt32(fileNameParts[2]), Convert.ToInt32(fileNameParts[3]));
                     // Age is counted in whole local days and must exceed the limit: with 30, a
                     // file dated 31 days ago is deleted and one from 30 days ago is kept.
                     if ((currentDate - logDate.Date).Days > days)
@@ -322,7 +343,7 @@
                 }
                 catch (Exception)
                 {
-                    // A file whose name does not give a date, or that cannot be deleted, is skipped.
+                    // A file that cannot be deleted is skipped.
                 }
             }
         }
